The repository for transferred third-party taxes interferes with the database connection it is given at construction. Nearly every read or write closes that connection when it ends, even when the work ran elsewhere, so an owner who has it open loses it, along with any pending transaction. delete also fails and returns false if the connection is already open. The owner's connection should be left exactly as it was by every operation, and delete and update should work whatever state it is in. Constructor arguments, the null check and the meaning of return values should stay the same.

The constructor takes an IDbConnection, rejects null and stores it in _Connection. The header says that most methods open a fresh connection through DBConnection.GetConnection, while delete and update work on the injected one. So there are two ways of reaching the database in one class, and only one of them has clear ownership. A connection passed in from outside belongs to whoever created it, and nothing here says that ownership moves to the repository.

The real trouble is in the finally blocks. addAsync, deleteAll, deleteWhereProcedencia, findAll, findOne and findAllProcedencia all call _Connection.Close() there, although their statement ran on another connection. The comment in addAsync admits it: the call closes the injected connection, not the one used above, which the using block has already disposed. That Close therefore releases nothing the method opened. Its only possible effect is on somebody else's connection.

When the injected connection is already closed, Close does no harm, and that is why this is easy to miss. When it is open, the effect is serious. Suppose the owner opens it, begins a transaction and, halfway through, calls findOne. Under the present lines findOne returns its row, and its finally block then closes the owner's connection. The pending transaction is rolled back and the owner's next command fails, far from the read that caused it. Under the new lines findOne returns the same row and the owner's connection is still open with its transaction alive.

delete has a second fault, because it calls _Connection.Open() without looking at the state. Opening an ADO.NET connection that is already open normally throws InvalidOperationException. Take delete("abc") with one matching row and the injected connection open. Today Open throws, the general catch logs it, Registros stays 0, finally closes the connection and the caller gets false with the row still in the table. With the new lines the delete runs on its own connection, Registros becomes 1, the answer is true and the injected connection is not touched.

update is milder at the start and equally bad at the end. It never opens the connection, since Dapper opens a closed one for the command, so an open connection with no transaction can carry the statement. But finally then closes it. If the owner has a transaction pending, SqlClient refuses a command that does not name that transaction, so the update fails as well. A provider that did accept it would see the change rolled back with the transaction once Close runs.

I considered remembering the connection's state in delete and update and closing it only if the method had opened it. That would cure part of the problem, but it keeps two connection policies alive and leaves update unable to run while the owner has a transaction under SqlClient. It would also mean two calls sharing one connection object, which ADO.NET connections do not support concurrently. Giving both methods their own connection removes all of that together, and it is what the rest of the class already does.

So the rule becomes uniform: every data method opens what it uses and disposes what it opened. For delete and update I follow the form most of the other writes use, which is GetConnection in a using block, Open, BeginTransaction, Execute with the transaction, then Commit. A single statement would be atomic without an explicit transaction, but matching the dominant form means that nobody has to wonder why these two differ.

The explicit transaction brings one trap. Today the statement commits by itself, so a count in Registros means that the work is done. If I assigned Execute's result straight to Registros and Commit then threw, the catch would log the error and the method would still return true. I therefore hold the count in a local, Afectados, and copy it into Registros only after Commit returns. With two matching rows and a failing Commit, Registros stays 0 and the caller gets false, in keeping with the rule that a caught error gives a neutral value.

Once no method needs the injected connection, keeping the field would only invite the same mistake again. It is private, so dropping it affects nobody outside, and any leftover use becomes a compile error. The constructor keeps its signature and its ArgumentNullException for a null connection, because the code that builds this repository presumably still passes one. The parameter then serves only for that check, which is a little odd, but changing the signature would break construction for no gain here.

Several comments have to move with the code. The header must stop saying that delete and update work on the injected connection, and the summary of delete must stop saying that it has no transaction. The constructor comment should say that the connection is checked but not kept. In deleteWhereUUIDAndProcedencia the comment ties the absence of a finally block to the injected connection being left untouched. That is no longer a distinction, so it should say only what remains particular there: no connection-close message is logged.

Some things deliberately stay put. delete sends the UUID to SQL as given, unlike findOne, and I leave that alone because changing how rows are matched is a different question with its own risks. update still passes the whole instance as its parameters. The three specific and general catches around both statements keep their order and messages, and the finally blocks keep the closing log message, which is now accurate because the using block has closed the connection by then.

There is one assumption to confirm. delete and update will now reach the database through _configuracion and _TypeDB rather than through the injected connection. The two very probably point at the same database, since the other methods already read and write the same table through the configuration. If some code builds the repository with a connection to one database and a configuration for another, its deletes and updates will follow the configuration. Such a setup would already be inconsistent today, because its reads go elsewhere.

The cost is small. delete and update each open a connection of their own instead of reusing the given one, and with pooling that is usually cheap. There is also a locking point: if the owner holds locks on the same rows in a transaction of its own, the separate connection may wait and finally time out, which is logged and returned as false. Under the present lines that situation does not work either, because delete fails at Open and update does not survive the Close.

A test should construct the repository with an open connection and call each method in turn, asserting afterwards that the connection is still open. A stronger case begins a transaction on it, calls findOne and then commits successfully. For delete and update, the tests should run once with the injected connection open and once with it closed, expecting true for a UUID that exists, false for one that does not, and the row deleted or changed when read back. A null connection should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads PorCuentaTercerosTrasladados rows with Dapper, one row per
- * PorCuentaTerceroTrasladado, matched by UUID and grouped by Procedencia. Most methods open a
- * fresh connection from DBConnection.GetConnection, using the configuration and database type set
- * in the constructor. They run one statement inside a transaction, commit it and let the using
- * blocks dispose both. delete and update work on the injected connection instead. Each data method
+ * PorCuentaTerceroTrasladado, matched by UUID and grouped by Procedencia. Every data method opens
+ * a fresh connection from DBConnection.GetConnection, using the configuration and database type
+ * set in the constructor. Most run one statement inside a transaction, commit it and let the using
+ * blocks dispose both. The connection handed to the constructor belongs to its owner: it is only
+ * checked for null, and never opened, used or closed here. Each data method
  * catches its errors, logs them and returns a neutral value (0, false or null), so callers see a
  * failure only through that value.
  */
@@ -93,11 +94,6 @@
         private static string SQL_SELECT_WHERE_UUIDs =
             "SELECT * FROM PorCuentaTercerosTrasladados WHERE UUID = @UUID";
 
-        /// <summary>
-        /// Injected connection. Only delete and update run statements on it, yet most finally
-        /// blocks close it even when the method used its own connection.
-        /// </summary>
-        private IDbConnection _Connection;
         private Configuracion _configuracion;
         /// <summary>
         /// Holds SqlServer only until the constructor replaces it with the value parsed from
@@ -107,12 +103,12 @@
 
         public ConceptoPorCuentaTerceroTrasladadoRepository(IDbConnection Connection, Configuracion configuracion)
         {
-            // Only the connection is checked here. A null configuracion is dereferenced two lines
-            // below and fails there with a different exception.
+            // The connection is checked but not kept, so only its owner opens and closes it. A null
+            // configuracion is not checked; reading its Server below fails with a different
+            // exception.
             if (Connection == null)
                 throw new ArgumentNullException("A valid database connection is required");
 
-            this._Connection = Connection;
             _configuracion = configuracion;
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
@@ -203,9 +199,6 @@
             }
             finally
             {
-                // Closes the injected connection, not the one used above, which the using block
-                // already disposed.
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
 
@@ -213,22 +206,33 @@
         }
 
         /// <summary>
-        /// Runs on the injected connection, opened here and closed in finally, with no transaction,
-        /// so the delete commits on its own. The UUID goes to SQL as given, unlike findOne, which
-        /// passes it through ConvertToLower.UUID first. For example, two rows with that UUID give
-        /// Registros 2 and a true result.
+        /// Deletes every row with this UUID on a connection of its own, inside a transaction. The
+        /// result is true only when rows matched and the commit succeeded. The UUID goes to SQL as
+        /// given, unlike findOne, which passes it through ConvertToLower.UUID first. For example,
+        /// two rows with that UUID give Registros 2 and a true result.
         /// </summary>
         public bool delete(string UUIDs)
         {
             var Registros = 0;
             try
             {
-                _Connection.Open();
-                Registros = _Connection.Execute(SQL_DELETE_WHERE,
-                    new
-                    {
-                        UUID = UUIDs
-                    });
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var Afectados = connection.Execute(SQL_DELETE_WHERE,
+                            new
+                            {
+                                UUID = UUIDs
+                            },
+                            transaction);
+
+                        transaction.Commit();
+                        // Assigned only after the commit, so a failed commit still returns false.
+                        Registros = Afectados;
+                    }
+                }
                 LogDebug(AccesoDatos.Utilerias.Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -245,7 +249,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
 
@@ -291,7 +294,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
 
@@ -340,7 +342,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
 
@@ -386,7 +387,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
             return Lista;
@@ -434,7 +434,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return CuentaTerceroTrasladado;
@@ -449,12 +448,21 @@
             var Registros = 0;
 
             try {
-                // The injected connection is not opened here. Dapper opens a closed connection
-                // itself for the command and closes it afterwards, and the finally block closes it
-                // again. No transaction is used.
-                Registros = _Connection.Execute(
-                    SQL_UPDATE_SET_UUIDs,
-                    instance);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var Afectados = connection.Execute(
+                            SQL_UPDATE_SET_UUIDs,
+                            instance,
+                            transaction);
+
+                        transaction.Commit();
+                        // As in delete, the count stands only once the commit has succeeded.
+                        Registros = Afectados;
+                    }
+                }
                 LogDebug(AccesoDatos.Utilerias.Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -471,7 +479,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return Registros >= 1;
@@ -521,7 +528,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
             return Lista;
@@ -533,8 +539,8 @@
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
-            // Catches every exception in one block and has no finally, so the injected connection
-            // is left untouched.
+            // Catches every exception in one block and has no finally, so no connection-close
+            // message is logged.
             int resultado = 0;
             try
             {
